The shop can only learn whether a player has reached an item's limit, as a plain yes or no. The count of copies owned is worked out and then thrown away, and the item can name the level at which its limit next rises but not what the limit becomes. Screens therefore cannot say "3 of 4 owned, 6 from level 5". Let an item report, for the current user, how many copies are owned, the limit, how many more fit, and the next rise with its level and size. Existing limit answers must stay exactly as they are.

HasMaxNumberForLevel already gathers most of what a shop screen would want to show. It reads the user's level, asks LimitForLevel for the limit, counts copies in storage and copies on the shared board, and then reduces all of it to a single comparison. A caller that gets true knows the player is full, and a caller that gets false does not know whether there is room for one more copy or ten.

NextLevelForLimitChange has the same habit. It walks the base item's rules, finds the lowest level above the user's whose value exceeds the current limit, and returns only the level. The value that made that rule win is dropped. A screen could call LimitForLevel with the returned level to recover it, but then it has to know that int.MaxValue means there is no such level, and that a user below MinLevel gets MinLevel back instead of a rule level.

The underlying cause is that the rules are never turned into anything. They sit in itemLimits as level and limit pairs, and each method loops over them with its own conditions. LimitForLevel takes the maximum over rules at or below the level, while NextLevelForLimitChange skips those and compares the rest against that maximum. A third loop for a richer answer would be a third place where the meaning of a rule could drift.

So I want one small object that holds the limits of an item over all levels, ItemLimitSchedule, and both existing methods should read from it. It takes a starting limit and the raw rules, sorts the rules by level, and keeps only those that raise the running limit. After that the limit at a level is the last kept step at or below it, and the next rise is the first kept step above it.

That gives the same answers as the present loops. The running maximum over sorted rules, stopped at a level, is the maximum of all rules at or below that level together with the starting limit, which is what Mathf.Max accumulates today. The first kept step above the level is the lowest one whose limit beats the current limit, because any rule between them that fails to beat it is dropped during construction.

Take maxAllowed 2 with rules {3:4, 5:6}, a user at level 4 and three copies owned. Today LimitForLevel gives 4, NextLevelForLimitChange gives 5 provided MinLevel is no higher than 4, and HasMaxNumberForLevel gives false because 3 is not at least 4. With the schedule those three answers are the same, and the new status also carries 3 owned, a limit of 4, 1 remaining, and a next step at level 5 with limit 6.

A less tidy case is maxAllowed 2 with rules arriving as {7:6, 5:4, 3:4} and a user at level 4. The present loop computes a current limit of 4, accepts level 7, rejects level 5 since 4 does not exceed 4, skips level 3, and returns 7. The schedule sorts them, keeps level 3 with limit 4, drops level 5 because it raises nothing, and keeps level 7 with limit 6. The next step after level 4 is again level 7, now with its limit attached.

The treatment of a zero maxAllowed needs care. At present zero becomes int.MaxValue only when itemLimits is null. If a rules message exists, zero stays zero until a rule raises it, and that holds even for a message with no entries. It may look odd, but changing it would turn a blocked item into an unlimited one, so LimitSchedule keeps the same branches and its comment spells the condition out.

An unlimited item then needs a sensible remaining count. Subtracting the owned copies from int.MaxValue would produce a huge, meaningless number that shifts with every purchase, so NumRemaining returns int.MaxValue unchanged and IsUnlimited lets a screen test for it. In the other direction, a player may own more than the limit, perhaps through a reward, so the remaining count is held at zero instead of going negative.

Users below MinLevel are the one place where the old and new answers can differ. NextLevelForLimitChange returns MinLevel for them, and I leave that alone because callers probably use it to tell the player when the item opens up. The status speaks strictly about the limit. With MinLevel 10, a starting limit of 2 and a rule {6:4}, a user at level 4 gets 10 from the old method and a next step at level 6 from the status. Both are true statements about different things, so the comment on the old method has to say so.

I considered simply adding separate getters for the owned count and the next limit. The next-limit getter would fetch the level and the base item on its own, and a screen would have to combine the two and repeat the int.MaxValue convention. One status built from one schedule, one level and one count cannot disagree with itself. It is a snapshot, though, so a screen has to ask again after something is bought, stored or sold, and its comment says that.

The cost is some allocation: each question about limits now builds a short list, sorts a copy of it and fills another, where the old loops allocated little. The shop asks HasMaxNumberForLevel for items it lists, so this runs once per item when the list is built. Rule sets are probably a handful of entries, so I accept it. Keeping the schedule on the item would save the work but would raise the question of when itemLimits, a public field, has changed. The step is a class and not a struct so that a missing next step can be null.

Nothing here touches the stored form of the item. The new members on AppItemMessage are methods with no ProtoMember attribute, and the comment beside itemLimits only points readers to the sorted view. HasMaxNumberForLevel keeps its signature and its greater-or-equal test, now expressed as IsAtLimit, and the owned count still comes from the same two calls with the same base item id.

The schedule and the status take plain numbers, so tests can cover them without a user, a board or an upgrade manager. They should pin the limits just below, at and above a step, unsorted rules, a rule that repeats or undercuts the running limit, an empty rule list, and a null next step after the last rise. For the status, the cases are owned below, equal to and above the limit, plus an unlimited item. On the item itself, a zero maxAllowed deserves a test both with and without a rules message.

@@ -4,9 +4,12 @@
  * flags test which sub-message is present or compare the board item's category. Store and new-item
  * flags combine these with the user's level and seen flags. The limit methods read their rules
  * from the item that ItemUpgradeManager.BaseItem returns for this item's id, not from this item,
- * and compare them with counts in storage and on the shared board. Equality and hashing use only
- * the item id.
+ * and compare them with counts in storage and on the shared board. The ItemLimit classes at the end
+ * of the file hold the sorted rules and the resulting numbers for one user level. Equality and
+ * hashing use only the item id.
  */
+using System.Collections.Generic;
+
 using ProtoBuf;
 
 using UnityEngine;
@@ -58,6 +61,8 @@
     public int UnlockFavorCost { get { return _unlockFavorCost; } }
 
     // key: level, value: limit up to level above
+    // Entries can be in any order and need not raise the limit. LimitSchedule() sorts them and
+    // keeps only the ones that do.
     [ProtoMember((int)AppItemField.kItemLimits)]
     public IntToIntDictionaryMessage      itemLimits       = null;
 
@@ -140,17 +145,25 @@
     /// </summary>
     public int LimitForLevel(int userLevel)
     {
+      return LimitSchedule().LimitAt(userLevel);
+    }
+
+    /// <summary>
+    /// Builds the limits over all levels from the base item's maxAllowed and rules. A maxAllowed of
+    /// 0 means no limit only when the base item has no rules message. With one, even an empty one,
+    /// the limit stays 0 until a rule raises it.
+    /// </summary>
+    public ItemLimitSchedule LimitSchedule()
+    {
       var baseItem = (AppItemMessage)Singleton<ItemUpgradeManager>.Instance.BaseItem(this.BaseItem.itemId);
       var baseLimit = baseItem.CellBoardItem.maxAllowed;
+      var rules = new List<ItemLimitStep>();
 
       if (baseItem.itemLimits != null)
       {
         foreach (var limitRule in baseItem.itemLimits.data)
         {
-          if (userLevel >= limitRule.Key)
-          {
-            baseLimit = Mathf.Max(baseLimit, limitRule.Value);
-          }
+          rules.Add(new ItemLimitStep(limitRule.Key, limitRule.Value));
         }
       }
       else if (baseLimit == 0)
@@ -158,7 +171,7 @@
         baseLimit = int.MaxValue;
       }
 
-      return baseLimit;
+      return new ItemLimitSchedule(baseLimit, rules);
     }
 
     /// <summary>
@@ -166,6 +179,8 @@
     /// the user's level whose limit exceeds the current limit, or int.MaxValue if there is none.
     /// Example: at level 4 with current limit 4 and rules {5:4, 7:6}, the result is 7, because
     /// level 5 does not raise the limit.
+    /// Below MinLevel the result can differ from the NextStep of CurrentLimitStatus, which looks
+    /// only at the limit and not at when the item unlocks.
     /// </summary>
     public int NextLevelForLimitChange()
     {
@@ -175,24 +190,8 @@
         return MinLevel;
       }
 
-      var nextLevelForLimitIncrease = int.MaxValue;
-      var baseItem = (AppItemMessage)Singleton<ItemUpgradeManager>.Instance.BaseItem(this.BaseItem.itemId);
-      if (baseItem.itemLimits != null)
-      {
-        int currentLimit = LimitForLevel(userLevel);
-
-        foreach (var limitRule in baseItem.itemLimits.data)
-        {
-          if (limitRule.Key <= userLevel) { continue; }
-
-          if (limitRule.Value > currentLimit && limitRule.Key < nextLevelForLimitIncrease)
-          {
-            nextLevelForLimitIncrease = limitRule.Key;
-          }
-        }
-      }
-
-      return nextLevelForLimitIncrease;
+      var nextStep = LimitSchedule().NextStepAfter(userLevel);
+      return nextStep == null ? int.MaxValue : nextStep.Level;
     }
 
     /// <summary>
@@ -201,11 +200,28 @@
     /// </summary>
     public bool HasMaxNumberForLevel()
     {
-      var level = Singleton<UserInfo>.Instance.Level;
-      var limit = this.LimitForLevel(level);
+      return CurrentLimitStatus().IsAtLimit;
+    }
+
+    /// <summary>
+    /// Copies in storage plus copies on the shared board, both counted by base item id.
+    /// </summary>
+    public int NumOwned()
+    {
       var numInStorage = Belsavel.CellBoard.BoardStorageManager.Instance.GetNumberInStorage(this.BaseItem.itemId);
       var numOnBoard = Singleton<Belsavel.CellBoard.SharedBoard>.Instance.GetCellsWithBaseItemId(this.BaseItem.itemId).Length;
-      return (numInStorage + numOnBoard) >= limit;
+      return numInStorage + numOnBoard;
+    }
+
+    /// <summary>
+    /// Owned copies, limit and next limit increase at the user's present level. Example: maxAllowed
+    /// 2 with rules {3:4, 5:6}, level 4 and 3 copies owned gives a limit of 4, 1 remaining and a
+    /// next step to 6 at level 5.
+    /// </summary>
+    public ItemLimitStatus CurrentLimitStatus()
+    {
+      var level = Singleton<UserInfo>.Instance.Level;
+      return new ItemLimitStatus(LimitSchedule(), level, NumOwned());
     }
 
     /// <summary>
@@ -240,4 +256,95 @@
       }
     }
   }
+
+  /// <summary>
+  /// A limit together with the level from which it holds.
+  /// </summary>
+  public class ItemLimitStep
+  {
+    private readonly int _level;
+    public int Level { get { return _level; } }
+
+    private readonly int _limit;
+    public int Limit { get { return _limit; } }
+
+    public ItemLimitStep(int level, int limit)
+    {
+      _level = level;
+      _limit = limit;
+    }
+  }
+
+  /// <summary>
+  /// The limits of one item over all levels. Rules can be given in any order. Only those that raise
+  /// the limit are kept, sorted by level, so every kept step has a higher limit than the last.
+  /// </summary>
+  public class ItemLimitSchedule
+  {
+    private readonly int _startingLimit;
+    private readonly List<ItemLimitStep> _steps = new List<ItemLimitStep>();
+
+    public ItemLimitSchedule(int startingLimit, List<ItemLimitStep> rules)
+    {
+      _startingLimit = startingLimit;
+
+      var sortedRules = new List<ItemLimitStep>(rules);
+      sortedRules.Sort((a, b) => a.Level.CompareTo(b.Level));
+
+      var limit = startingLimit;
+      foreach (var rule in sortedRules)
+      {
+        if (rule.Limit <= limit) { continue; }
+
+        limit = rule.Limit;
+        _steps.Add(rule);
+      }
+    }
+
+    public int LimitAt(int level)
+    {
+      var lastStep = _steps.FindLast(step => step.Level <= level);
+      return lastStep == null ? _startingLimit : lastStep.Limit;
+    }
+
+    /// <summary>
+    /// Returns the first increase above the given level, or null if the limit never rises again.
+    /// </summary>
+    public ItemLimitStep NextStepAfter(int level)
+    {
+      return _steps.Find(step => step.Level > level);
+    }
+  }
+
+  /// <summary>
+  /// Owned copies of an item set against its limit at one level. This is a snapshot, so ask the
+  /// item again after the level, the storage or the board changes.
+  /// </summary>
+  public class ItemLimitStatus
+  {
+    private readonly int _numOwned;
+    public int NumOwned { get { return _numOwned; } }
+
+    private readonly int _limit;
+    public int Limit { get { return _limit; } }
+
+    // null when no later level raises the limit
+    private readonly ItemLimitStep _nextStep;
+    public ItemLimitStep NextStep { get { return _nextStep; } }
+
+    public ItemLimitStatus(ItemLimitSchedule schedule, int level, int numOwned)
+    {
+      _numOwned = numOwned;
+      _limit = schedule.LimitAt(level);
+      _nextStep = schedule.NextStepAfter(level);
+    }
+
+    public bool IsUnlimited { get { return Limit == int.MaxValue; } }
+    public bool IsAtLimit { get { return NumOwned >= Limit; } }
+    /// <summary>
+    /// Never negative, even if more copies are owned than the limit allows. Stays int.MaxValue for
+    /// an unlimited item.
+    /// </summary>
+    public int NumRemaining { get { return IsUnlimited ? int.MaxValue : Mathf.Max(0, Limit - NumOwned); } }
+  }
 } // Belsavel.Game
